Once an OCIntTools_ListOfSurfaceRangeSample has been torn down, the teardown methods do not clear its native pointer or ownership flag. A second Dispose, or a finalizer pass after a Dispose that threw, goes into native cleanup again with whatever is still recorded, which risks freeing the same list twice. Each held pointer should be offered to cleanup once only, even if cleanup throws, and the exception should still reach the caller. After teardown, NativeHandle and GetHandle should give null, for non-owning wrappers too, and the wrapper should no longer count as an owner.

OnDestroy, OnFinalize and both branches of Dispose(bool) each call __OCCleanUp__ directly and then return. None of them touches NativeHandle or _isOwner afterwards, so the wrapper's record of what it holds is only as fresh as __OCCleanUp__ leaves it. I still have to check whether that method clears either field itself. Even if it does on success, a throw part way through could leave them stale, and the teardown methods do nothing about that.

Take a wrapper holding 0x1000 with _isOwner true. The first Dispose enters __OCCleanUp__ with 0x1000 and true. Unless __OCCleanUp__ resets the fields, a second Dispose enters it with the same 0x1000 and true, and native memory that is already gone is probably freed again. With the new lines the first call enters cleanup with the same values, but the second finds null and false, so there is nothing left to release.

The throwing case is the sharper one. The comment on the public Dispose says that an exception from Dispose(true) skips GC.SuppressFinalize, so the object stays eligible for finalization. A finalizer, if one leads to Dispose(false), then goes back into __OCCleanUp__ for a pointer whose first release failed half way. I put the reset in a finally block so that this later pass also meets null and false. The exception itself is not caught, so whoever called Dispose still sees it. The price is that a release that failed is never retried and may leak, which I prefer to freeing a half-destroyed list.

The obvious alternative is a boolean that remembers teardown has happened and turns later calls into no-ops. I don't want it, because NativeHandle is a public field. If someone stores a new pointer there after a teardown, a latch would make the wrapper ignore it without a word, and there would be a third piece of state to keep in step with the other two. Resetting the two existing fields keeps them truthful, and cleanup still runs on every call as it does now.

The reset state is also not a new one. The existing comments say GetHandle returns null after dummy construction and that _isOwner is false in that case, so a disposed dummy wrapper already sends exactly null and false into __OCCleanUp__. That is why I clear both fields and not the pointer alone: null with _isOwner true is a combination I would have to verify separately. One consequence is that a pointer stored after teardown counts as not owned until a subclass sets the flag, since _isOwner is protected.

All the paths need the same sequence, so it goes into one private helper, ReleaseHandle, and OnDestroy, OnFinalize and Dispose(bool) call that. The two branches of Dispose(bool) do the same thing today, so they collapse into a single call, and A_0 stays in the signature because it is a protected virtual that subclasses may override. The helper carries HandleProcessCorruptedStateExceptions as Dispose(bool) does, because on the .NET Framework a finally block may otherwise be passed over when the native side raises an access violation, which is the moment the reset matters most.

There is a visible difference for callers. A wrapper built around 0x2000 with isOwner false may still hand back 0x2000 from GetHandle after Dispose today; it will hand back null. The native list belongs to someone else and is not affected, but code that reads the pointer through a disposed wrapper has to take it earlier. The comments on the class, on _isOwner, on GetHandle and on both Dispose methods need to say this, since several describe teardown or the null and false cases too narrowly.

A test should dispose an owning wrapper twice and check that GetHandle is null after the first call and that the second is harmless. It should repeat the null check for a non-owning wrapper and confirm that the underlying list is still usable. If cleanup can be made to throw, the exception should arrive at the caller and the handle should be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a native IntTools_ListOfSurfaceRangeSample pointer in an IDisposable wrapper. The pointer
  * and ownership flag come from the chosen constructor, GetHandle returns the pointer cast to its
- * native type, and every teardown path ends in __OCCleanUp__.
+ * native type, and every teardown path goes through ReleaseHandle, which runs __OCCleanUp__ and
+ * then leaves the wrapper without a pointer and without ownership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Ownership flag: true by default for the handle-only constructor, the caller's isOwner
         /// for the two-argument one, and false when the OCDummy constructor leaves it unset.
+        /// Teardown sets it back to false together with clearing NativeHandle.
         /// </summary>
         protected bool _isOwner;
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Unchecked cast of NativeHandle. It returns null after dummy construction.
+        /// Unchecked cast of NativeHandle. It returns null after dummy construction and after
+        /// teardown, whether or not the wrapper owned the pointer.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe IntTools_ListOfSurfaceRangeSample* GetHandle()
@@ -46,31 +49,46 @@
 
         private void OnDestroy()
         {
-            this.__OCCleanUp__();
+            this.ReleaseHandle();
         }
 
         private void OnFinalize()
         {
-            this.__OCCleanUp__();
+            this.ReleaseHandle();
         }
 
         /// <summary>
-        /// A_0 selects between two branches that both call __OCCleanUp__ exactly once.
+        /// Runs __OCCleanUp__ on the current handle, then puts the wrapper in the state the
+        /// OCDummy constructor gives it: null handle, not an owner. The reset also happens when
+        /// __OCCleanUp__ throws, so a later teardown call never sees the same pointer again.
+        /// </summary>
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private unsafe void ReleaseHandle()
+        {
+            try
+            {
+                this.__OCCleanUp__();
+            }
+            finally
+            {
+                this.NativeHandle = null;
+                this._isOwner = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle in the same way for both values of A_0.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (!A_0)
-            {
-                this.__OCCleanUp__();
-                return;
-            }
-            this.__OCCleanUp__();
+            this.ReleaseHandle();
         }
 
         /// <summary>
         /// Cleanup must finish before finalization is suppressed. An exception from Dispose(true)
-        /// skips GC.SuppressFinalize.
+        /// skips GC.SuppressFinalize; the handle is already cleared by then, so a later
+        /// finalizer pass has no pointer left to release.
         /// </summary>
         public void Dispose()
         {
